Confirming the remote calculation dialog uploads the project file less efficiently than it should. The file is opened on the interface thread and then sent in the small default portions, so a large project costs a great many tiny reads. The file also stays open for as long as the result message is on screen.

Make uploading large projects cheaper and keep the transfer work away from the interface thread. The file should be closed by the time any result is shown. The request the service receives, the messages and the dialog's closing behaviour must stay as they are.

The expensive thing this dialog does is push a project file through HTTP. The thirty-minute timeout, with its remark about large files, shows that long transfers are expected. Everything else around the upload is a short JSON reply and a message box, so the copy loop from disk to request is where performance work pays.

Today the file comes from File.Open and goes into a StreamContent built from the stream alone. With no buffer size given, StreamContent uses the library's default copy size, which on .NET Framework is 4096 bytes. This form probably targets that framework, though the project settings should confirm it. Newer runtimes have a larger default, so the gain there is smaller.

A 100 MB file, 104,857,600 bytes, makes the scale clear. At 4096 bytes per step the copy needs 25,600 reads that return data, each followed by a write to the request stream. With a 256 KB portion, 262,144 bytes, the same file needs 400 full reads. A 10,000-byte file goes from three data reads to one, which nobody notices, so small projects neither gain nor lose anything that matters.

The way the file is opened adds to that cost. File.Open gives a handle without overlapped I/O, so an asynchronous read on it is really a blocking read handed to a pool thread. Every small portion therefore pays for a hand-over as well as a read. Opening through the FileStream constructor lets me pass FileOptions.Asynchronous, and FileOptions.SequentialScan tells Windows that the file is read once from front to back, which is exactly what an upload does.

I keep FileStream's own buffer at 4096 bytes and do not raise it to match. A request for 262,144 bytes is larger than that buffer, so the read goes straight into the copy buffer. A big internal buffer would take memory without saving a read. The only large allocation is the copy buffer itself, one per upload, and that is acceptable for an operation a user starts by hand.

The second problem is the thread. The handler opens the file and starts the request directly on the interface thread, and its awaits resume there. If the path is on a slow disk or a network share, the open alone can freeze the window. Moving the whole transfer into SendProjectFileAsync and starting it with Task.Run puts the open, the request set-up and the continuations on pool threads. Only reading the buffered reply, the JSON parsing and the message boxes stay in the handler, where controls may be touched.

I could scatter ConfigureAwait(false) over the existing awaits instead, but that does not move the synchronous open, and it would bring the message boxes and the DialogResult assignment onto a pool thread. A separate static method draws the line more clearly: it takes a path, returns a response and has no access to the form.

The nesting hides a third cost. The message boxes are shown inside the using blocks for the client, the form content and the file stream, so the file handle and the client live until the user dismisses the message. With the transfer in its own method, all of them are disposed before the handler looks at the reply. Anything that wants to delete or replace the file no longer has to wait for somebody to press OK. This is the one difference in timing that code around the dialog can notice, and it is a welcome one.

Returning an HttpResponseMessage from a method that disposes its HttpClient needs care. SendAsync without a completion option finishes only once the whole body is buffered, so the response can still be read after the client is gone. If somebody later switches to returning after the headers, that stops being true, so the method's summary states the dependency. The method also has to await the send inside the using block; returning the bare task would close the file while it is still being read.

Failures must keep their types, because the handling after the try probably distinguishes a missing file and a timeout from everything else. Awaiting the task from Task.Run rethrows the original exception and not an AggregateException, and a cancelled inner task still surfaces as TaskCanceledException. The FileStream constructor fails for a missing file or an empty path with the same exception types as File.Open, which only wraps it. The comment on _opm_file_name names File.Open as the failing call, so its wording has to change too.

On the wire nothing may move. The part is still called file, it still carries the full stored path as its file name, and it still has the application/octet-stream type and an explicit length taken from the stream. FileShare.ReadWrite stays as well, since another part of the program may hold the project open for writing during the upload.

I considered keeping one HttpClient for the life of the form, so that a repeated attempt could reuse a connection. Attempts are made by hand, though, and one connection set-up is nothing beside thousands of small reads. It would also bring a lifetime question into the form for very little, so each upload keeps its own client and timeout.

The main caller constructs the dialog with the project info, an id and a blob path. The constructor signature is untouched, so that line compiles and behaves as before. ProjectResponse remains the shape of the parsed reply, and a success still sets DialogResult to OK only after the message is dismissed.

A test should run the transfer against a local listener and compare the received bytes with the file for lengths of 0, 10,000, exactly 262,144 and 262,145, which covers the portion boundary. It should also check the part name, file name and length header, and confirm that the file can be opened exclusively once the transfer has returned. A missing path should surface as FileNotFoundException, and a refused upload should still give the status and the body.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lists the project's profiles and, when confirmed, uploads the project
  * file to a local HTTP service. The full constructor stores the project info, the selected id and
  * the file path, and then InitUI fills the combo boxes. Clicking the confirm button sends the file
- * as multipart form data, parses the JSON reply into ProjectResponse and reports the result in a
- * message box. Only a success status sets DialogResult to OK and closes the dialog; errors leave
+ * as multipart form data on a pool thread. Back on the interface thread, with the file already
+ * closed, it parses the JSON reply into ProjectResponse and reports the result in a message box.
+ * Only a success status sets DialogResult to OK and closes the dialog; errors leave
  * it open for another attempt.
  */
 using System;
@@ -34,6 +35,19 @@
         private uint _id_selected = 0;
         private nmProjInfoCls _proj_info = null;
 
+        /// <summary>
+        /// Number of bytes copied from the project file to the request in one step. Project files
+        /// can be large, and the small library default would cost a read and a write for every few
+        /// kilobytes.
+        /// </summary>
+        private const int UploadChunkSize = 256 * 1024;
+
+        /// <summary>
+        /// Internal buffer of the file stream. It stays small on purpose: reads of UploadChunkSize
+        /// bytes are larger than this buffer and go directly into the copy buffer.
+        /// </summary>
+        private const int FileBufferSize = 4096;
+
         private IContainer components = null;
         private ComboBox cbServers;
         private Label label1;
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// Path of the file that pbOk_Click uploads. The parameterless constructor leaves it empty,
-        /// so an upload from such an instance fails in File.Open and is reported by the general
+        /// so an upload from such an instance fails on opening the file and is reported by the general
         /// error handler.
         /// </summary>
         private string _opm_file_name = "";
@@ -108,62 +122,37 @@
 
             try
             {
-                using (var client = new HttpClient())
+                // Opening the file and copying it to the request happen on a pool thread, so a slow
+                // disk or share does not freeze the window. The await rethrows a failure with its
+                // own exception type and continues on the interface thread.
+                using (var response = await Task.Run(() => SendProjectFileAsync(_opm_file_name)))
                 {
-                    // Настраиваем таймаут (30 минут для больших файлов)
-                    client.Timeout = TimeSpan.FromMinutes(30);
-
-                    // Создаем запрос на отправку проекта
-                    var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost:5234/api/v1/Projects");
-
-                    using (var content = new MultipartFormDataContent())
+                    string responseContent = await response.Content.ReadAsStringAsync();
+
+                    if (response.IsSuccessStatusCode)
                     {
-                        // Читаем файл проекта
-                        using (var fileStream = File.Open(_opm_file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // The stream content reads from fileStream, so the request must be
-                            // sent inside this using block, before the stream is disposed.
-                            var fileContent = new StreamContent(fileStream);
-                            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                            fileContent.Headers.ContentLength = fileStream.Length;
-
-                            // The form part is named file, and the file name sent with it is the
-                            // whole stored path rather than only its last segment.
-                            content.Add(fileContent, "file", _opm_file_name);
-                            request.Content = content;
-
-                            using (var response = await client.SendAsync(request))
-                            {
-                                string responseContent = await response.Content.ReadAsStringAsync();
-
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    var projectResponse = JsonConvert.DeserializeObject<ProjectResponse>(responseContent);
-
-                                    MessageBox.Show(
-                                        $"Проект успешно загружен!\n\n" +
-                                        $"ID проекта: {projectResponse.ProjectId}\n" +
-                                        $"Имя файла: {projectResponse.FileName}\n" +
-                                        $"Статус: {projectResponse.Status}",
-                                        "Успех",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                                    // Because pbOk has DialogResult None, a click does not close
-                                    // the form by itself. Assigning OK here closes a dialog shown
-                                    // with ShowDialog, and only after the success message is
-                                    // dismissed.
-                                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                }
-                                else
-                                {
-                                    MessageBox.Show(
-                                        $"Ошибка загрузки:\n{response.StatusCode}\n\n{responseContent}",
-                                        "Ошибка",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                                }
-                            }
-                        }
+                        var projectResponse = JsonConvert.DeserializeObject<ProjectResponse>(responseContent);
+
+                        MessageBox.Show(
+                            $"Проект успешно загружен!\n\n" +
+                            $"ID проекта: {projectResponse.ProjectId}\n" +
+                            $"Имя файла: {projectResponse.FileName}\n" +
+                            $"Статус: {projectResponse.Status}",
+                            "Успех",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        // Because pbOk has DialogResult None, a click does not close the form by
+                        // itself. Assigning OK here closes a dialog shown with ShowDialog, and
+                        // only after the success message is dismissed.
+                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            $"Ошибка загрузки:\n{response.StatusCode}\n\n{responseContent}",
+                            "Ошибка",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                     }
                 }
             }
@@ -199,6 +188,42 @@
             finally
             {
                 pbOk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the file as multipart form data and returns the reply. SendAsync completes only
+        /// when the whole reply body is buffered, so the reply stays readable after the client and
+        /// the file are closed here. The method runs on a pool thread and must not touch controls.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendProjectFileAsync(string file_name)
+        {
+            using (var client = new HttpClient())
+            {
+                // Настраиваем таймаут (30 минут для больших файлов)
+                client.Timeout = TimeSpan.FromMinutes(30);
+
+                // Создаем запрос на отправку проекта
+                var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost:5234/api/v1/Projects");
+
+                using (var content = new MultipartFormDataContent())
+                // Читаем файл проекта
+                using (var fileStream = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                    FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                {
+                    var fileContent = new StreamContent(fileStream, UploadChunkSize);
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    fileContent.Headers.ContentLength = fileStream.Length;
+
+                    // The form part is named file, and the file name sent with it is the whole
+                    // stored path rather than only its last segment.
+                    content.Add(fileContent, "file", file_name);
+                    request.Content = content;
+
+                    // The stream content reads from fileStream, so the send must be awaited inside
+                    // this using block, before the stream is disposed.
+                    return await client.SendAsync(request);
+                }
             }
         }
 
